Turning on single-place mode only looks at the first warehouse, its first sector and that sector's first place. If that sector is empty, a new place is created even though usable places exist elsewhere, and the site ends up tied to a made-up location. Repeating the request can also move the site to another place, because the warehouse order is not guaranteed.

Switching the mode on should keep a place the site already has, otherwise use any existing place, and create something only when no place exists at all. A new place should go into an existing sector wherever there is one.

The handler turns single-place mode on by walking down one narrow path. It takes `warehouses.FirstOrDefault()`, then `warehouse.Sectors.First()`, then `sector.Places.First()`, and whenever a step yields nothing it creates the missing record. The query itself uses an empty `WarehouseFilterDto`, so every warehouse is fetched, but everything after the first one is ignored.

That makes an empty record at the front of the list decisive. If the first warehouse has no sectors, or its first sector has no places, the code concludes that a place has to be created, although all it really knows is that this one branch is empty. The mode is meant to point the site at its one place, so inventing a second location while a real one exists is the wrong outcome, and it leaves an extra record behind.

Take two warehouses, where the first holds an empty sector with reference "01" and the second holds sector "02" with a place "02-00-00". Under the present lines the sector is "01", its `Places` count is zero, and a new place "01-00-00" is saved and stored in `site.OnlyPlace`. Under the new lines the search passes over the empty sector, finds "02-00-00" and assigns it, and nothing is created.

A second case sits one level higher. Suppose the first warehouse has no sectors and the second has sector "02" without places. Today the code creates sector 00 in the first warehouse and then the place "00-00-00" inside it. With the new behaviour no place is found anywhere, but sector "02" is, so the only new record is the place "02-00-00" in that sector.

The other weakness is repetition. The comment on the query admits that the warehouses come in whatever order `FindAllAsync` yields them, and `site.OnlyPlace` is overwritten every time the flag is true. A second request with the same flag can therefore land on a different place if that order shifts. I make the selection conditional on `site.OnlyPlace == null`, so a site that already has its place keeps it and the warehouse query is not even run.

I considered sorting the warehouses, for instance by reference, to make the choice repeatable. That would change which place is picked for sites where the current first choice is perfectly good, and it would still ignore the place a site already has. Keeping the stored place solves the repetition directly and leaves the order of the search as it is.

For the search I flatten the sectors of all warehouses into one list and then look for the first place across those sectors. `Where` and `SelectMany` preserve the order of their input, so when the first warehouse's first sector does have a place, that same place is still chosen for a site without one. Only the situations that used to lead to needless creation come out differently.

The present code treats a null collection like an empty one, and it also falls through to creation if the first element itself is null. I keep that tolerance by filtering null collections and null elements in both steps. Without it, a gap in a mapped list would turn into an exception where today it does not, since the place search reads `Places` on every sector it visits.

The creation steps can stay in their current sequence, because the conditions line up. If a place was found, the sector list is not empty, so `sectors.FirstOrDefault()` gives a sector and there is also at least one warehouse, which means neither of those fallbacks runs. If there is no warehouse at all, the list is empty, the fallback warehouse is created, and a sector is then created for it just as before. The variable `warehouse` now matters only when a sector has to be created, and in that case the first warehouse is still the right owner.

I move the construction of the place into a small private method. `Handle` now has two distinct jobs, searching and filling gaps, and with the search done up front its last step reduces to using the found place or asking for a new one. The method takes the sector and the token, uses the same `Level`, `Number` and reference pattern, and saves through `_placeRepository` while the unit of work in `Handle` is still open. `Complete` is still reached only after the site update, so the new place remains part of the same transaction as the site.

There is a cost to looking further. If the sector and place collections are loaded lazily, which is probably so with this data layer, listing the sectors touches each warehouse, and the place search then loads sectors one at a time until it meets a place. I accept that, because switching this mode is a rare administrative action and a site being put into it is likely small. The warehouse result is also read a second time for `FirstOrDefault`; since it comes from an awaited call it is probably already in memory, but that is worth a quick check.

Several comments have to follow the behaviour. The summary at the top describes the old chain of firsts, the fallback warehouse comment refers to a lookup below it that now happens earlier, and the remark about updating in both branches no longer covers a true flag on a site that already has a place. In that last case the site is still passed to `UpdateAsync` and the unit of work completes, so the caller gets the same `Unit.Value` and simply sees no change in the chosen place.

Tests should pin down the two examples above, checking both the chosen place and that no extra sector or place is saved. A further test should start with `OnlyPlace` set to a place that is not the first one, send the flag as true, and expect it to be untouched. The completely empty case should still produce one warehouse, one sector and the place "00-00-00", and a false flag should still clear `OnlyPlace`, after which turning the mode on again makes a fresh choice.

@@ -1,8 +1,10 @@
 /*
  * Switches the first site between single-place mode and normal mode. Turning the mode off just
- * clears OnlyPlace. Turning it on reuses or builds a chain made of the first warehouse, its first
- * sector and that sector's first place, creating each missing link with fixed default values, and
- * stores that place as the site's only place. All writes share one unit of work, which is
+ * clears OnlyPlace. Turning it on keeps the place the site already has, or else takes the first
+ * place found in any sector of any warehouse. Only when no place exists at all is one created, in
+ * the first sector found. If there is no sector either, one is created in the first warehouse, and
+ * if there is no warehouse, that is created too. Everything created gets fixed default values.
+ * All writes share one unit of work, which is
  * completed only after the site itself is updated.
  */
 using System.Collections.Generic;
@@ -50,20 +52,37 @@
 
                 if (!request.HasOnePlace)
                     site.OnlyPlace = null;
-                else
+                else if (site.OnlyPlace == null)
                 {
-                    // An empty filter makes every warehouse a candidate, and the first one
-                    // returned is used, in whatever order FindAllAsync yields them.
+                    // A site that already has its only place never gets here and keeps it. Choosing
+                    // again could move the site, because the order of the warehouses may differ.
+                    // An empty filter makes every warehouse a candidate. They are searched in
+                    // whatever order FindAllAsync yields them.
                     // CancellationToken.None means this query ignores the request's token.
                     var warehouses =
                         await _warehouseRepository.FindAllAsync(new WarehouseFilterDto(), CancellationToken.None);
 
+                    // All sectors of all warehouses, still in that order. A null collection counts
+                    // as an empty one.
+                    var sectors = warehouses
+                        .Where(candidate => candidate.Sectors != null)
+                        .SelectMany(candidate => candidate.Sectors)
+                        .Where(candidate => candidate != null)
+                        .ToList();
+
+                    // Any existing place is preferred to a new one, even if the sectors or
+                    // warehouses before it are empty.
+                    var place = sectors
+                        .Where(candidate => candidate.Places != null)
+                        .SelectMany(candidate => candidate.Places)
+                        .FirstOrDefault(candidate => candidate != null);
+
+                    // The first warehouse matters only if a sector has to be created in it.
                     var warehouse = warehouses.FirstOrDefault();
                     if (warehouse == null)
                     {
                         // The fallback warehouse has a fixed reference and name and a 5 by 5 size.
-                        // Sectors starts empty, so the lookup below finds no sector and creates
-                        // one.
+                        // Without a warehouse no sector was found either, so one is created below.
                         warehouse = new Warehouse
                         {
                             Reference = "WMS",
@@ -75,10 +94,9 @@
                         await _warehouseRepository.SaveAsync(warehouse, cancellationToken);
                     }
 
-                    Sector sector = null;
-                    // A null sector collection and an empty one both lead to creating sector 00.
-                    if (warehouse.Sectors != null && warehouse.Sectors.Count != 0)
-                        sector = warehouse.Sectors.First();
+                    // The first sector of any warehouse receives the new place, if one is needed.
+                    // Sector 00 is created only when no warehouse has a sector.
+                    var sector = sectors.FirstOrDefault();
                     if (sector == null)
                     {
                         sector = new Sector
@@ -107,36 +125,36 @@
                         await _sectorRepository.SaveAsync(sector, cancellationToken);
                     }
 
-                    Place place = null;
-                    // As with sectors, a null or empty place list leads to a new place.
-                    if (sector.Places != null && sector.Places.Count != 0)
-                        place = sector.Places.First();
                     if (place == null)
-                    {
-                        // The reference extends the sector's own reference. For the fallback
-                        // sector "00", it becomes "00-00-00".
-                        place = new Place
-                        {
-                            Level = 0,
-                            Number = 0,
-                            Reference = sector.Reference + "-00-00",
-                            Sector = sector
-                        };
-                        await _placeRepository.SaveAsync(place, cancellationToken);
-                    }
+                        place = await CreatePlaceAsync(sector, cancellationToken);
 
-                    // The place is assigned whether it was found or created. Running again with
-                    // true therefore reuses the existing warehouse, sector and place instead of
-                    // adding new records.
+                    // The place is assigned whether it was found or created.
                     site.OnlyPlace = place;
                 }
 
-                // The site is updated in both branches, so a false flag also saves the cleared
+                // The site is updated in every case, so a false flag also saves the cleared
                 // OnlyPlace.
                 await _siteRepository.UpdateAsync(site, cancellationToken);
                 uow.Complete();
                 return Unit.Value;
             }
         }
+
+        // Creates and saves the first place of a sector that has none. It must be called while the
+        // unit of work in Handle is open, so that the place is stored together with the site.
+        private async Task<Place> CreatePlaceAsync(Sector sector, CancellationToken cancellationToken)
+        {
+            // The reference extends the sector's own reference. For the fallback sector "00", it
+            // becomes "00-00-00".
+            var place = new Place
+            {
+                Level = 0,
+                Number = 0,
+                Reference = sector.Reference + "-00-00",
+                Sector = sector
+            };
+            await _placeRepository.SaveAsync(place, cancellationToken);
+            return place;
+        }
     }
 }
